A gallery item knows whether it is the selected item in its gallery, but it tells nobody when that changes. Code that wants to react to an item gaining or losing selection has to poll or attach a property descriptor to each item, and a derived item type has no hook at all. Please provide bubbling `Selected` and `Unselected` routed events on the gallery item, usable from markup and from a parent element, and let derived items respond to the same moments. They should fire only when the state really changes. Selection itself must behave as today.

`IsSelected` on `GalleryItem` is a read-only dependency property: anyone may read it, while the setter is internal and goes through `isSelectedPropertyKey`. The gallery code sets it to true or false on its containers as selection moves. That makes the item a reliable place to learn about its own selection, provided it says something when the value flips.

Today it says nothing. The property is registered with `new FrameworkPropertyMetadata(false)`, which supplies a default value and no changed callback. A template trigger can still follow the value, since that is ordinary property behaviour, but no method of the item runs and no event is raised. The item already offers `ScreenTipClosing` and `ScreenTipOpening` as routed events, so it publishes its tooltip life cycle and keeps quiet about selection, which matters far more to a gallery.

The natural place to hook in is the property itself. Giving the metadata a `PropertyChangedCallback` means every route to a new value is covered, whichever part of the gallery does the assignment. The alternative is to raise the events from inside the `IsSelected` setter. I reject that because the setter runs on every assignment, including ones that change nothing, so I would have to compare old and new values by hand, and anything that wrote through the key directly would be missed.

The dependency property system calls the callback only when the effective value differs from the previous one. Take a fresh container whose `IsSelected` is false. If the gallery assigns false again, the stored value is the same, and neither event should appear. If it assigns true, `e.NewValue` is true and `Selected` is raised once. A second assignment of true is silent. Assigning false afterwards gives one `Unselected`. Under the present lines all four assignments are equally silent.

Now take selection moving from item A to item B. The gallery sets false on A and true on B. At present both values change and an observer hears nothing. With the callback in place, A raises `Unselected` with itself as the source and B raises `Selected` with itself as the source. The order of the two follows the order in which the gallery makes its assignments, and I do not want to promise more than that in the documentation.

I considered borrowing the platform's own `Selector.SelectedEvent` through `AddOwner`, in the way the screen tip events borrow from `ScreenTipService`. It looks tidy but has a real trap: the platform's `Selector` registers class handlers for those events and treats a bubbling one as news about one of its own containers. A gallery hosted somewhere inside a `TabControl` or a `ListBox` would then send its item selections into an outer control's selection logic. Registering two separate events owned by `GalleryItem` avoids that entirely.

Bubbling is the right strategy here. The gallery can create its own containers, so application code often has no item instance at hand to attach a handler to. With a bubbling event, one handler on the gallery or on any ancestor sees every item, and the source of the event identifies which item it was. A direct event would force callers back to touching each container, which is most of the awkwardness I am trying to remove.

For derived types I add two protected virtual methods, `OnSelected` and `OnUnselected`, each taking the `RoutedEventArgs`. The callback builds the arguments and calls the matching method, and the base implementation raises the event. A derived item can therefore do work before or after handlers run by placing its code around the base call. It can also suppress the event by not calling base, so the remarks on each method say plainly that base is what raises it.

This is deliberately different from the screen tip methods, whose base bodies are empty because they are called in response to an event that something else raises. I could have copied that shape by registering class handlers for the selection events too. But a class handler also runs for events bubbling up from a nested item, so an item whose content held another gallery would have its `OnSelected` called for a selection that is not its own. Calling the virtual method straight from the property change means it always concerns this instance.

The same nesting question remains for ordinary subscribers, and there it is just normal routed event behaviour. A handler on an outer item will hear an inner item's `Selected`, and it can compare `e.OriginalSource` if it cares. The `OnClick` handler in this class has to deal with the same issue for clicks, so I do not think the events need anything special beyond being documented as bubbling.

Another edge is container generation. The gallery probably sets `IsSelected` while preparing a container for a value that is already selected, and probably clears it when a container is released. In those cases the events will fire even though the user picked nothing. That is consistent, because the events describe the state of this item and not a change of the gallery's selected value, and the remarks on `IsSelected` should say so. An item already detached from the tree when it is cleared also has no ancestors for the event to bubble to, so handlers on the gallery should not count `Unselected` events to derive state.

Timing deserves a thought as well. The callback runs synchronously inside the assignment, after the property holds its new value, so a handler reading `IsSelected` on the source sees true during `Selected` and false during `Unselected`. It also means a handler that changes the gallery's selection does so while the gallery may still be in the middle of its own update. That is the usual contract for property-driven events on this platform, and deferring through the dispatcher would only trade it for notifications that can be stale when they arrive.

Nothing existing has to change its signature. The `IsSelected` getter, the internal setter, the default of false and the read-only key all stay as they are, so the gallery's assignments to `IsSelected` keep compiling and keep storing the same values. The visible differences are the two public events with their identifier fields, the two overridable methods, and the fact that subscribers now run during an assignment. With no subscribers and no overrides, raising the event has no effect on selection.

A test should create an item, attach counters to both events, and walk through false, true, true, false, expecting one `Selected` and one `Unselected`, each with the item as its source and with `IsSelected` already at the new value. A second test should attach a handler to a parent panel and check that the event reaches it. A third should derive from the item and confirm that an override which skips the base call keeps the event from being raised. The setter is internal, so whether the test assembly can reach it still has to be checked; otherwise the same sequence can be driven by changing the selection of a real gallery.

@@ -25,6 +25,34 @@
     /// </summary>
     public static readonly RoutedEvent ScreenTipOpeningEvent = ScreenTipService.ScreenTipOpeningEvent.AddOwner(typeof(GalleryItem));
 
+    /// <summary>
+    /// Occurs after the item becomes the selected item within its gallery.
+    /// </summary>
+    /// <remarks>
+    /// This event is separate from the selection events of the platform's selector controls so that
+    /// a selector containing the gallery does not mistake the item for one of its own containers.
+    /// </remarks>
+    public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent(
+      "Selected",
+      RoutingStrategy.Bubble,
+      typeof(RoutedEventHandler),
+      typeof(GalleryItem)
+    );
+
+    /// <summary>
+    /// Occurs after the item stops being the selected item within its gallery.
+    /// </summary>
+    /// <remarks>
+    /// This event is separate from the selection events of the platform's selector controls so that
+    /// a selector containing the gallery does not mistake the item for one of its own containers.
+    /// </remarks>
+    public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent(
+      "Unselected",
+      RoutingStrategy.Bubble,
+      typeof(RoutedEventHandler),
+      typeof(GalleryItem)
+    );
+
     private static readonly DependencyPropertyKey canZoomInPropertyKey = DependencyProperty.RegisterReadOnly(
       "CanZoomIn",
       typeof(bool),
@@ -41,7 +69,7 @@
       "IsSelected",
       typeof(bool),
       typeof(GalleryItem),
-      new FrameworkPropertyMetadata(false)
+      new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsSelectedPropertyChanged))
     );
 
     /// <summary>
@@ -100,6 +128,24 @@
     public event RoutedEventHandler ScreenTipOpening {
       add { this.AddHandler(ScreenTipOpeningEvent, value); }
       remove { this.RemoveHandler(ScreenTipOpeningEvent, value); }
+    }
+
+    /// <summary>
+    /// Occurs after the item becomes the selected item within its gallery.
+    /// </summary>
+    [Description("Occurs after the item becomes the selected item within its gallery.")]
+    public event RoutedEventHandler Selected {
+      add { this.AddHandler(SelectedEvent, value); }
+      remove { this.RemoveHandler(SelectedEvent, value); }
+    }
+
+    /// <summary>
+    /// Occurs after the item stops being the selected item within its gallery.
+    /// </summary>
+    [Description("Occurs after the item stops being the selected item within its gallery.")]
+    public event RoutedEventHandler Unselected {
+      add { this.AddHandler(UnselectedEvent, value); }
+      remove { this.RemoveHandler(UnselectedEvent, value); }
     }
 
     /// <summary>
@@ -143,6 +189,19 @@
     }
 
     /// <summary>
+    /// Called when the effective value of the <see cref="IsSelectedProperty"/> dependency property changes.
+    /// </summary>
+    /// <param name="obj">The <see cref="DependencyObject"/> whose property changed.</param>
+    /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+    private static void OnIsSelectedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      GalleryItem galleryItem = (GalleryItem)obj;
+      if ((bool)e.NewValue)
+        galleryItem.OnSelected(new RoutedEventArgs(SelectedEvent, galleryItem));
+      else
+        galleryItem.OnUnselected(new RoutedEventArgs(UnselectedEvent, galleryItem));
+    }
+
+    /// <summary>
     /// Called when the <see cref="ScreenTipClosingEvent"/> is bubbling on the control.
     /// </summary>
     private static void OnScreenTipClosing(object sender, RoutedEventArgs e) {
@@ -178,6 +237,11 @@
     /// Gets whether the gallery item is the selected item within the gallery.
     /// </summary>
     /// <value><c>true</c> if the item is the selected item within the gallery; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// The <see cref="Selected"/> and <see cref="Unselected"/> events are raised when this value changes.
+    /// They describe the state of this item only, so they can also occur when the gallery prepares or
+    /// releases the item without its selected value having changed.
+    /// </remarks>
     public bool IsSelected {
       get { return (bool)this.GetValue(IsSelectedProperty); }
       internal set { this.SetValue(isSelectedPropertyKey, value); }
@@ -237,6 +301,30 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "OnScreen")]
     protected virtual void OnScreenTipOpening(RoutedEventArgs e) {
     }
+
+    /// <summary>
+    /// Called after the item becomes the selected item within its gallery.
+    /// </summary>
+    /// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
+    /// <remarks>
+    /// The base implementation raises the <see cref="Selected"/> event.
+    /// Overrides should call it so that handlers are notified.
+    /// </remarks>
+    protected virtual void OnSelected(RoutedEventArgs e) {
+      this.RaiseEvent(e);
+    }
+
+    /// <summary>
+    /// Called after the item stops being the selected item within its gallery.
+    /// </summary>
+    /// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
+    /// <remarks>
+    /// The base implementation raises the <see cref="Unselected"/> event.
+    /// Overrides should call it so that handlers are notified.
+    /// </remarks>
+    protected virtual void OnUnselected(RoutedEventArgs e) {
+      this.RaiseEvent(e);
+    }
     
     /// <summary>
     /// Gets or sets the description content of a SuperTooltip.
